A harvest movement notification says only which movements changed, not who caused the change. A screen that saves and also listens therefore cannot recognise the effect of its own save. Publishers should optionally be able to state the cause; existing publishers must keep working unchanged.

HarvestMovementEventArgs carries one piece of information, the set in HarvestMovementIds, and its only constructor takes that set. The harvest invoice module raises InvoicedMovementDescription after a save and also subscribes to RemainingMovementQuantitiesChangedDescription. The lookup provider listens to the first and raises the second. The module therefore probably hears back about its own save, and nothing in the payload separates that from a change made elsewhere.

The sender argument of the handler does not look like a way out: publishers call Notify with the event args alone, so the sender is probably the notifier or something equally general. I prefer to put the cause in the payload as an optional Origin of type object. An invoice id would be narrower, and would tie a movement payload to one kind of publisher. A plain reference lets any screen pass itself and compare by reference.

The existing constructor stays as it is, and a second one takes the set plus the origin and chains to it. So new HarvestMovementEventArgs(ids) with two movement ids compiles as today and gives the same two ids, with Origin null. With new HarvestMovementEventArgs(ids, screen), HarvestMovementIds is the same set reference and Origin is screen. Under the present class that second call does not compile. A null set is still accepted through either constructor, and a null origin means the same as not stating one, so a handler must treat null as an unknown cause and refresh.

The origin only survives the relay if whoever raises the remaining quantities event copies it from the event it received, so I document that on RemainingMovementQuantitiesChangedDescription. Until the lookup provider does so, its notifications arrive with a null Origin and subscribers behave as before. A test should pin down that the one-argument form leaves Origin null, and that the two-argument form keeps both references.

@@ -103,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// A publisher that raises this in answer to InvoicedMovementDescription should pass on the
+        /// Origin it received, so that a subscriber can recognise a change it started itself.
+        /// </summary>
         public static ObjectDescription<UINotifier<HarvestMovementEventArgs>> RemainingMovementQuantitiesChangedDescription
         {
             get
@@ -193,6 +197,21 @@
         /// </summary>
         public HashSet<Guid> HarvestMovementIds { get; private set; }
 
+        /// <summary>
+        /// Object that caused the change, or null when the publisher does not state it. A handler
+        /// compares it by reference with itself to recognise a change it started.
+        /// </summary>
+        public object Origin { get; private set; }
+
+        /// <summary>
+        /// For publishers that also want to state what caused the change.
+        /// </summary>
+        public HarvestMovementEventArgs(HashSet<Guid> harvestMovementIds, object origin)
+            : this(harvestMovementIds)
+        {
+            this.Origin = origin;
+        }
+
         public HarvestMovementEventArgs(HashSet<Guid> harvestMovementIds)
         {
             // Keeps the caller's set reference as given, so a null argument leaves the property
